Notifications from earlier days are hard to place in time. The row always gives a day count, so an event from a month ago reads "30 DAYS AGO". The count follows elapsed hours, so an event two calendar days back can read as one day, and one dated ahead of the game clock gets a negative count. Please count calendar days, and show the date once an event is a week old or lies in the future.

The last branch of the time label subtracts the occurrence time from the game clock, takes `TotalDays`, rounds it with a step of 1 and appends " DAYS AGO AT " and the time of day. The comment there says it serves older events and any dated later than the clock. Two things go wrong. The number measures elapsed time, while the wording reads as calendar days. The wording also never changes, however large or negative the number gets.

Take a clock at 00:10 on 10 March 2024 and an event at 23:50 on 8 March. The elapsed time is 24 hours 20 minutes, about 1.01 days, so assuming `Utils.RoundToNearestGivenNumber` rounds as its name says, the row shows "1 DAYS AGO AT" and the time, although the event is two dates back. Subtracting the two `Date` values instead gives exactly 2, and the row says "2 DAYS AGO AT" with the same time of day. With the clock at 09:00 on 10 March and an event at 09:00 on 9 February, the present text is "30 DAYS AGO AT 9:00 AM" under US formatting; the new one is "2/9/2024 AT 9:00 AM".

Changing only the rounding, say always rounding up, would fix the first example but turn 2.5 elapsed days into 3 even when the event is two dates back. The calendar difference is the plain answer, and it is a whole number already, so no rounding is needed. For the date I use `ToShortDateString`, because the label already uses `ToShortTimeString` and both follow the same culture settings. A fixed format string would mix conventions inside one label. I put the wording in a private static method that takes both times as arguments, which keeps the branch to one statement and leaves the method independent of the clock singleton.

The threshold is seven calendar days: six days back still gives a count, seven gives the date. An event dated ahead of the clock has a negative difference, and today that produces something like "-2 DAYS AGO"; the same condition sends it to the date instead. The count never needs a singular form as long as this branch is only reached by events that are neither today's nor yesterday's, which is probably what the branches before it ensure. The comment about rounding stops being true, so it has to be rewritten with the statement.

Both the notifications panel and the dashboard panel fill their rows through `SetContainerValues`, so both pick up the new wording without any change in how they call it. A test should pin down the pair of times just either side of midnight two dates apart, the six and seven day boundary, and one event dated after the clock. It should build its expected strings with the same short date and time methods, so it does not depend on the machine's culture.

@@ -182,10 +182,9 @@
         }
         else
         {
-            // Older events, and any with a later date than the clock, show the elapsed days passed
-            // through Utils.RoundToNearestGivenNumber with a step of 1. For example, 2 days 12
-            // hours gives TotalDays 2.5 before rounding.
-            timeIconText.text = (Utils.RoundToNearestGivenNumber((float)(Singleton<TimeController>.Instance.GetCurrentContinuousTime() - notification.occuranceTime.Time).TotalDays, 1f).ToString() + " DAYS AGO AT " + notification.occuranceTime.Time.ToShortTimeString());
+            // Older events, and any with a later date than the clock, show either a count of
+            // calendar days or the date itself.
+            timeIconText.text = GetOlderTimeLabel(notification.occuranceTime.Time, Singleton<TimeController>.Instance.GetCurrentContinuousTime());
         }
 
         // Notification text
@@ -193,6 +192,29 @@
 
         // Runs on every call, so refreshing a row keeps its notification marked as seen.
         currentNotification.hasBeenSeen = true;
+    }
+
+    /// <summary>
+    /// Builds the time label for a notification that is dated neither today nor yesterday.
+    /// </summary>
+    /// <param name="occurrenceTime"></param>
+    /// <param name="currentTime"></param>
+    private static string GetOlderTimeLabel(System.DateTime occurrenceTime, System.DateTime currentTime)
+    {
+        // From this many days on, the date is easier to place than a day count.
+        const int daysUntilDateIsShown = 7;
+
+        // Whole calendar days, not 24-hour spans. For example, an event at 23:50 viewed at 00:10
+        // two dates later counts as 2 days. Negative if the event is dated after the clock.
+        int daysAgo = (currentTime.Date - occurrenceTime.Date).Days;
+        string timeOfDay = occurrenceTime.ToShortTimeString();
+
+        if (daysAgo < 0 || daysAgo >= daysUntilDateIsShown)
+        {
+            return occurrenceTime.ToShortDateString() + " AT " + timeOfDay;
+        }
+
+        return daysAgo.ToString() + " DAYS AGO AT " + timeOfDay;
     }
 
     /// <summary>
